GetGrowthLevel only says which of six bands a measurement falls into. Two children at opposite ends of one band get the same word, and a child drifting through a band over several visits shows no change until a limit is crossed. Callers need a GetGrowthScore that takes the same arguments and returns a signed number with two decimals: 0 at average, -1 and 1 at d_y_1 and u_y_1, -2 and 2 at d_y_2 and u_y_2, continuing beyond those. It must never contradict the band, and is empty when no standard row matches. Existing grades must not change.

GetGrowthLevel looks up standard rows by operator, indicator, source, sex and x-axis value, takes the first, and turns the measurement into a word. The row carries five limits: d_y_2, d_y_1, average, u_y_1 and u_y_2. All of that detail is used only to choose the word and is then dropped, so the caller cannot tell where inside the band the child sits.

The comment in the method gives a handy row: d_y_2=10, d_y_1=11, average=12, u_y_1=13, u_y_2=14. On it 12.5 returns 中+. Since a band includes its lower bound and excludes its upper one, 12.1 and 12.9 return 中+ too. One is almost exactly average and the other is nearly in the next band, yet the answers are identical. That is the gap: the information is in the row, but nothing hands it out.

The natural number is the position on the row's own scale. I pin average to 0, the two limits beside it to -1 and 1, and the outer two to -2 and 2, then interpolate linearly between neighbours. With the example row, 12.1 gives 0.10, 12.5 gives 0.50 and 12.9 gives 0.90. An exact 14, which grades as 上, gives 2.00. Each step is scaled by its own width, because nothing says the limits are evenly spaced; one width for the whole row would put the other limits off their whole numbers whenever the steps differ.

I considered putting the number into what GetGrowthLevel returns, but that string is a plain grade and callers compare it as such. The existing tests ask for GetGrowthLevel through an action value in the request and expect exactly the level text. A separate public method with the same five parameters leaves that contract alone. It also returns a string, so that no matching row can be reported the same way as today, with an empty string.

Both methods must grade against the same row, or the number and the word could disagree. The lookup, including the WHO2006 fallback for a null or empty dl, is written inline in GetGrowthLevel, and copying that long filter would invite the two copies to drift. I move it into a private helper, GetStandardRows, with the clause, the quote doubling and the ordering as they are. It returns the list, so the Count test in GetGrowthLevel stays as it stands and an empty result still leads to the empty grade.

Rounding is the part that is easy to get wrong. On the example row 12.999 is still 中+, because it is below 13, but its position is 0.999 and rounding to nearest would print 1.00, which is the start of the next band. Rounding down prints 0.99. The same holds below average: 11.999 sits at -0.001, which would print as zero to the nearest hundredth, while rounding down gives -0.01 and keeps it on the low side. Because the bands include their lower bound and exclude their upper one, rounding down is precisely the direction that agrees with them, so I use Math.Floor on hundredths.

Beyond the outer limits there is no further point to interpolate towards. Capping at -2 and 2 would be simple, but it would lose the distinction exactly where it matters most, since every 下 would look alike. I let the outermost step carry on instead: 9 on the example row gives -3.00 and 15.5 gives 3.50. This also means the score needs only four branches rather than six, because the lowest step covers everything under d_y_1 and the highest covers everything from u_y_1 up.

Dividing by a step width needs care. Inside a properly ordered row the width is positive, but in the open-ended outer branches a row whose two limits are equal would divide by zero. The helper ScoreInStep returns null when the upper limit is not above the lower one, and the caller then gets an empty string. Its limit parameters are nullable decimals, which accept plain decimals as well as limits that may be unset in the stored row, and a missing limit ends the same way, with no score rather than an exception.

The text is formatted with two decimals under the invariant culture, which needs System.Globalization. A client will probably parse this number or plot it, and a decimal comma that appears only on some servers would be a nuisance to track down. The fixed two decimals also mean that 0 comes out as 0.00.

One thing lies outside this class. Requests choose a method by its action value, so I still have to check whether the handler finds GetGrowthScore by name or needs it registered. Either way the method is public and usable from code. I also leave a short remark beside the band comment saying the score depends on the same limits, since anyone who changes which bound is inclusive would have to change the rounding too.

Tests should pin all five limits to their whole numbers, a midpoint in each step, and one value on each open side. The cases just under a limit, such as 12.999 and 11.999, are the ones that guard the rounding. I would add a row with unequal steps, a row with two equal outer limits, and an x-axis value with no row, the last two giving an empty string. The existing grade cases should pass unchanged, which covers the moved lookup.

@@ -2,10 +2,12 @@
  * Grades a child's measurement against a stored growth-standard row. The constructor uses the
  * operator object it is given, or else loads one from the request's czyid and czy_ksid values.
  * GetGrowthLevel filters standard rows by that operator's yhid and by indicator, source, sex and
- * x-axis value, then puts the measurement into one of six bands.
+ * x-axis value, then puts the measurement into one of six bands. GetGrowthScore picks its row in
+ * the same way and gives the measurement's place among the band limits as a signed number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using BusinessLogic;
@@ -45,16 +47,14 @@
         public string GetGrowthLevel(string zblx, string dl, string xb, decimal xaxis, decimal value)
         {
             string strRet = string.Empty;
-            string _dl = string.IsNullOrEmpty(dl) ? "WHO2006" : dl;
-            // dl falls back to WHO2006 when it is null or empty, and each text filter has its
-            // single quotes doubled by EscapeSql before it is joined into the clause.
-            List<DataModels.GrowthStandard> listModel = bDmxtgletbjbzpj.GetModelFilter(Czy.yhid," and zblx='"+EscapeSql(zblx)+"' and dl='"+EscapeSql(_dl)+"' and xb='"+EscapeSql(xb)+"' and xaxis='"+xaxis.ToString()+"' order by xaxis asc");
+            List<DataModels.GrowthStandard> listModel = GetStandardRows(zblx, dl, xb, xaxis);
             if (listModel.Count > 0)
             {
                 DataModels.GrowthStandard model = listModel[0];
                 // Each band includes its lower bound and excludes its upper one: with d_y_2=10,
                 // d_y_1=11, average=12, u_y_1=13 and u_y_2=14, a value of 12.5 fails the first
                 // three tests and returns 中+, while exactly 14 returns 上.
+                // GetGrowthScore rounds down to agree with these limits, so change both together.
                 if ( value < model.d_y_2)
                 {
                     strRet =  "下";
@@ -92,6 +92,64 @@
             return strRet;
         }
 
+        /// <summary>
+        /// 标准评分
+        /// average scores 0, d_y_1 and u_y_1 score -1 and 1, d_y_2 and u_y_2 score -2 and 2.
+        /// Returns two decimals, or an empty string when there is no usable standard row.
+        /// </summary>
+        public string GetGrowthScore(string zblx, string dl, string xb, decimal xaxis, decimal value)
+        {
+            string strRet = string.Empty;
+            List<DataModels.GrowthStandard> listModel = GetStandardRows(zblx, dl, xb, xaxis);
+            if (listModel.Count > 0)
+            {
+                DataModels.GrowthStandard model = listModel[0];
+                decimal? score = null;
+                if (value < model.d_y_1)
+                {
+                    // Below d_y_2 the same step carries on, so the score goes under -2.
+                    score = ScoreInStep(value, model.d_y_2, model.d_y_1, -2);
+                }
+                else if (value < model.average)
+                {
+                    score = ScoreInStep(value, model.d_y_1, model.average, -1);
+                }
+                else if (value < model.u_y_1)
+                {
+                    score = ScoreInStep(value, model.average, model.u_y_1, 0);
+                }
+                else
+                {
+                    // Above u_y_2 the same step carries on, so the score goes over 2.
+                    score = ScoreInStep(value, model.u_y_1, model.u_y_2, 1);
+                }
+                if (score.HasValue)
+                {
+                    // Rounded down, not to nearest: 0.999 is still below u_y_1 and must not read 1.00.
+                    strRet = (Math.Floor(score.Value * 100) / 100).ToString("0.00", CultureInfo.InvariantCulture);
+                }
+            }
+            return strRet;
+        }
+
+        private List<DataModels.GrowthStandard> GetStandardRows(string zblx, string dl, string xb, decimal xaxis)
+        {
+            string _dl = string.IsNullOrEmpty(dl) ? "WHO2006" : dl;
+            // dl falls back to WHO2006 when it is null or empty, and each text filter has its
+            // single quotes doubled by EscapeSql before it is joined into the clause.
+            return bDmxtgletbjbzpj.GetModelFilter(Czy.yhid," and zblx='"+EscapeSql(zblx)+"' and dl='"+EscapeSql(_dl)+"' and xb='"+EscapeSql(xb)+"' and xaxis='"+xaxis.ToString()+"' order by xaxis asc");
+        }
+
+        private static decimal? ScoreInStep(decimal value, decimal? lower, decimal? upper, int lowerScore)
+        {
+            // A missing limit, or a step without width, gives no score.
+            if (!lower.HasValue || !upper.HasValue || upper.Value <= lower.Value)
+            {
+                return null;
+            }
+            return lowerScore + (value - lower.Value) / (upper.Value - lower.Value);
+        }
+
         private static string EscapeSql(string text)
         {
             // Doubling each single quote keeps the text inside its quoted literal; null passes
